The in-place number box only reacts to Enter. Entering several segment lengths in a row means clicking each label separately. Pressing Tab today does not commit the value. Focus leaves the box, which stays open with the typed value pending until the next click.

Tab should commit the length being edited and open the next segment's length at once, and Shift+Tab should open the previous one. Both should wrap around at the ends of the profile. This makes dimensioning a whole profile from the keyboard quick. Angle and radius edits should keep behaving as they do now.

The inline editor is one reused RNumericEdit. Its PreviewKeyDown handler in the constructor recognises only Key.Enter, which calls CommitAndKillTinyEdit. A Tab press is not handled there, so WPF probably moves keyboard focus to the next element. The box stays visible and its value is applied later, for instance when a click reaches OnMouseUp and commits. For someone typing a run of lengths, this means reaching for the mouse after every number.

I want Tab, and Shift+Tab, to behave as "commit, then edit the neighbouring length". The obvious building block is EditSegLength(n). It looks up the Length click point for segment n in mClickPts, sets EditingSeg and calls Show. The catch is that mClickPts describes the last rendered frame. TypedIn calls ZoomExtends unless ZoomViewMode is on, then InvalidateProfile. The refit moves every label, so looking up the next label straight after the commit would place the box over a stale position.

One option is to defer the lookup with a dispatcher callback after the render. That adds timing guesswork. Instead, I call UpdateLayout before EditSegLength. InvalidateVisual has already invalidated arrange, and WPF probably runs OnRender as part of that arrange pass. UpdateLayout should therefore rebuild mClickPts synchronously against the refitted transform. If no matching label turns up, EditSegLength simply does nothing, which is a safe outcome.

Which segment counts as "current" comes from mLastClickPt.Seg, read before CommitAndKillTinyEdit resets it. I handle Tab only when mLastClickPt.Kind is Length, DimStart or DimEnd. Those are the kinds UpdateTinyEdit sets up as length edits, and TypedIn treats all three the same way. For Angle and Corner edits, Tab keeps its current behaviour, as the task asks. Angle labels on hemmed segments open a modal dialog through Show, so cycling through them would be awkward anyway. When I do handle Tab, I set e.Handled so focus does not leave the box.

The tricky case is a commit that deletes the segment. TypedIn removes a segment when the stored length falls below 1e-6, and UpdateTinyEdit allows a minimum of 0 for segments that are neither the base nor the only one. I detect this by comparing Prof.Count before and after the commit. Going forward after a deletion, the old successor has slid into the deleted index, so the target stays at seg. Going backward it is still seg − 1. Wrapping uses ((next % n) + n) % n, which covers −1 as well as an index equal to the new count. The count cannot reach zero, because the only segment has a minimum of 5 before scaling.

Take a profile of three segments while editing segment 1. The user types 40 and presses Tab. Today focus moves away and nothing is committed until a click. With the change, TypedIn stores 40 (times 25.4 in inch mode, minus DimStyleCorrection), the view refits, and the box opens over segment 2's length label. Shift+Tab on segment 0 wraps to segment 2. If the user instead types 0 on segment 1 and presses Tab, the segment is removed and the count drops to 2. The target stays at index 1, which is the former segment 2.

The class header comment says that Enter or the next click commits, so I extend it to mention Tab and Shift+Tab for lengths. The new method stays private. Nothing outside calls it, and the existing public surface used elsewhere, such as CommitAndKillTinyEdit, ZoomExtends, Zoom and Pan, is untouched.

A test should pin down three things. Tab on a length edit commits the value and leaves EditingSeg on the next index. Shift+Tab at index 0 wraps to Count − 1. A zero-length commit followed by Tab lands on the segment that replaced the deleted one. It should also check that Tab during an angle edit neither commits nor opens another label.

@@ -4,7 +4,8 @@
  * corner points, then the angle, radius and length labels from DrawMeasurements and the arrow ends
  * from DrawDimArrows, so mouse handling always works against the last rendered frame. A short
  * click picks the nearest label and lays mTextBox over it; Enter or the next click commits through
- * TypedIn, which rewrites the profile, refits the view and fires ERAProp.Dirty. Holding the button
+ * TypedIn, which rewrites the profile, refits the view and fires ERAProp.Dirty. While a length is
+ * open, Tab or Shift+Tab commits it and opens the next or previous length. Holding the button
  * for the debounce interval starts a drag helper instead. Profile-to-screen mapping is mDisplayMat
  * (fit and Y flip) followed by mZoomAndPanMat, kept in mXfm and mInvXfm.
  */
@@ -138,6 +139,11 @@
       mTextBox.Visibility = Visibility.Collapsed;
       mTextBox.PreviewKeyDown += (o, e) => {
          if (e.Key == Key.Enter) CommitAndKillTinyEdit();
+         // Tab and Shift+Tab walk the length labels; other edits keep the default Tab behaviour.
+         else if (e.Key == Key.Tab && mLastClickPt.Kind is EClick.Length or EClick.DimStart or EClick.DimEnd) {
+            e.Handled = true;
+            EditAdjacentSegLength((Keyboard.Modifiers & ModifierKeys.Shift) == 0);
+         }
       };
       EditingSeg = -1;
       ClipToBounds = true;
@@ -308,6 +314,25 @@
       }
    }
 
+   /// <summary>
+   /// Commits the open length edit and opens the length of the next segment, or the previous one
+   /// when forward is false, wrapping around at the ends of the profile.
+   /// </summary>
+   private void EditAdjacentSegLength(bool forward) {
+      if (mTextBox.Visibility == Visibility.Collapsed) return;
+      // Read before the commit, which resets mLastClickPt.
+      int seg = mLastClickPt.Seg, count = Prof.Count;
+      CommitAndKillTinyEdit();
+      int next = seg + (forward ? 1 : -1);
+      // A zero length removes the committed segment, so its successor now holds the same index.
+      if (forward && Prof.Count != count) next = seg;
+      int n = Prof.Count;
+      next = ((next % n) + n) % n;
+      // The commit refits the view, so the click points are rebuilt before the label is looked up.
+      UpdateLayout();
+      EditSegLength(next);
+   }
+
    public void CommitAndKillTinyEdit() {
       // Returns when no edit is open, so repeated calls commit only once.
       if (mTextBox.Visibility == Visibility.Collapsed) return;
